Columns switched on from the table of contents context menu appear at whatever width they happen to have, so a longer header or value can be cut off and the user must drag the edge. The first time Size, Date Updated, Declaration, Effective Date or Type is shown for the bound data, it should widen to fit its header and content, including the private image and localized texts in Declaration. Fitting Type to its bound text is enough. No column should become narrower, and hiding and reshowing one must keep the width the user gave it. Positions stay as they are.

Each of the five click handlers does the same thing in its else branch: it checks the menu item and assigns a VisibleIndex to the column looked up by field name. Nothing there touches the width. Size also sets the cell and header alignment to the far side, but that only decides where the text sits, not whether it fits. A column therefore comes up at the width it got when it was created, and the data has no say in it.

That starting width comes from the DataSource setter, where PopulateColumns builds the columns from the fields of the bound items. It is probably a fixed library default. A short size in kilobytes fits well enough, but a date with a time part or a long localized caption may not. Since these columns are hidden until the user asks for them, any fitting done while the form opens probably does not cover them. The moment of showing is the natural time to size them.

I could put a best fit call beside each of the five assignments, but the rule has more to it than one call. It must run only once per column, must never shrink, and must allow for cells that are painted by hand. Five copies of that would drift apart. One private helper, showColumn, takes the field name and the position, assigns the index and then does the sizing. The handlers keep their check marks, the Size alignment and the reassignment of Action to 5.

Another route is to switch the tree to automatic widths whenever a column appears. That would redistribute the space among all visible columns, including Title and Action, and throw away widths the user has already set. Fitting only the column that has just been shown is the smaller intervention: the others keep their own widths, and the newcomer takes the space it needs.

The once-only rule matters because hiding and showing is a cheap toggle that people use back and forth. Suppose Date Updated starts at 75 pixels and its content needs 130. Under the present lines, showing it leaves it at 75. Under the new ones it becomes 130. If the user then narrows it to 90, hides it and shows it again, it should return at 90. Fitting on every click would push it back to 130 and undo a deliberate choice.

To remember which columns have had their turn, I keep a list of field names, fittedColumns. An ArrayList is enough for at most five entries, and the DataSource setter already uses that type, so no import is needed. The name goes into the list after the index is assigned, so a missing column still fails at the same kind of dereference as today and is not recorded as fitted.

Binding new data has to reset that memory. PopulateColumns rebuilds the columns, so their old widths no longer mean anything, and the new records may hold longer values. Clearing the list directly after that call gives every column a fresh fit the next time it is shown. Without this, a second binding on the same form would leave the rebuilt columns at their starting width for good, which is the very problem I want to remove.

The new width is the largest of three numbers: the best fit, the width the column had before, and the room needed by content the view paints itself. Keeping the earlier width as a floor means nothing that is readable today gets cut by this change. If Size starts at 75 and its best fit is 50, it stays at 75. Only columns that need more space change.

Declaration needs the third number. In an ARC workspace a private item is drawn as an image 30 pixels in from the left of the cell, and best fit probably measures the bound value and not that image. For an image 16 pixels wide the cell needs 46 pixels, which is what getDrawnContentWidth returns in that mode. The 30 currently sits in the drawing call, so I give it a name and use it in both places. The image lands exactly where it does now, and moving it later also moves the measurement.

In an ordinary workspace the Declaration cells are probably painted with the localized private and public texts in place of the raw values, and those can be longer. I measure both with the tree's font, take the wider and add 8 pixels for the cell margins. Measuring both, and not only the one present in the data, avoids a walk through the nodes and costs at most a few pixels. The measurement is an approximation, and a skin with unusual margins would be worth a look.

Type gets the plain best fit with the earlier width as its floor. If its cells are painted with a display name that differs from the bound value, the fit follows the bound value, and a long display name could still be cut. Covering that would mean translating the text of every node, which seems out of proportion here. Because of the floor it is no worse off than today. The private handlers keep their signatures, so the designer wiring is unaffected, and the view of the same name in the file split UI has handlers of its own.

A test should bind items with a long effective date, show that column and check that it is wider than at the start and still at position 4. It should then set a narrower width, toggle the column twice and expect the narrower width to survive. Binding again and showing it should fit it anew. For Declaration, the ARC case should give at least the image width plus 30, and the ordinary case at least the wider of the two localized texts. A column of short values should keep its starting width.

@@ -60,6 +60,18 @@
         /// Worker performing the export.
         /// </summary>
         private BackgroundWorker bwExport = new BackgroundWorker();
+        /// <summary>
+        /// Distance in pixels from the left edge of a Declaration cell to its private image.
+        /// </summary>
+        private const int PRIVATE_IMAGE_OFFSET = 30;
+        /// <summary>
+        /// Pixels added to a measured text to allow for the cell margins.
+        /// </summary>
+        private const int DRAWN_TEXT_PADDING = 8;
+        /// <summary>
+        /// Field names of the columns already fitted to their content since the data was bound.
+        /// </summary>
+        private readonly ArrayList fittedColumns = new ArrayList();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TableOfContentsView"/> class.
@@ -110,6 +122,8 @@
                 // initColumns has to run after it to set their captions, order and footer.
                 treeList_TableOfContents.DataSource = value;
                 treeList_TableOfContents.PopulateColumns();
+                // The rebuilt columns have no fitted width yet, so each is fitted again when shown.
+                fittedColumns.Clear();
                 // This also reassigns m_titleCol, so SetSummaryFooter has no effect until a data
                 // source has been bound.
                 initColumns();
@@ -448,7 +462,7 @@
                 sizeToolStripMenuItem.Checked = true;
                 treeList_TableOfContents.Columns["SizeKB"].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
                 treeList_TableOfContents.Columns["SizeKB"].AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
-                treeList_TableOfContents.Columns["SizeKB"].VisibleIndex = 2;
+                showColumn("SizeKB", 2);
             }
             // Action is set back to 5 after every toggle so that it stays last. The other columns
             // use fixed slots: DateUpdated 1, SizeKB 2, Type 2, Declaration 3, EffectiveDate 4.
@@ -470,7 +484,7 @@
             else
             {
                 dateUpdatedToolStripMenuItem.Checked = true;
-                treeList_TableOfContents.Columns["DateUpdated"].VisibleIndex = 1;
+                showColumn("DateUpdated", 1);
             }
             treeList_TableOfContents.Columns["Action"].VisibleIndex = 5;
         }
@@ -517,7 +531,7 @@
                     if (item != null && item.IsPrivate)
                     {
                         Bitmap privateImage = Resources.privatePvP;
-                        e.Graphics.DrawImage(privateImage, e.Bounds.Location.X + 30, e.Bounds.Location.Y + 2, privateImage.Width, privateImage.Height);
+                        e.Graphics.DrawImage(privateImage, e.Bounds.Location.X + PRIVATE_IMAGE_OFFSET, e.Bounds.Location.Y + 2, privateImage.Width, privateImage.Height);
                     }
                     // In an ARC workspace the Declaration cell never shows text. Private items get
                     // only the image and all other items stay blank, because Handled is set either
@@ -592,7 +606,7 @@
             else
             {
                 declarationToolStripMenuItem.Checked = true;
-                treeList_TableOfContents.Columns["Declaration"].VisibleIndex = 3;
+                showColumn("Declaration", 3);
             }
             treeList_TableOfContents.Columns["Action"].VisibleIndex = 5;
         }
@@ -612,7 +626,7 @@
             else
             {
                 effectiveDateToolStripMenuItem.Checked = true;
-                treeList_TableOfContents.Columns["EffectiveDate"].VisibleIndex = 4;
+                showColumn("EffectiveDate", 4);
             }
             treeList_TableOfContents.Columns["Action"].VisibleIndex = 5;
         }
@@ -632,9 +646,50 @@
             else
             {
                 typeToolStripMenuItem.Checked = true;
-                treeList_TableOfContents.Columns["Type"].VisibleIndex = 2;
+                showColumn("Type", 2);
             }
             treeList_TableOfContents.Columns["Action"].VisibleIndex = 5;
+        }
+
+        /// <summary>
+        /// Shows a column and widens it to fit its content the first time it is shown.
+        /// </summary>
+        /// <param name="fieldName">Field name of the column.</param>
+        /// <param name="visibleIndex">Position of the column among the visible columns.</param>
+        private void showColumn(string fieldName, int visibleIndex)
+        {
+            TreeListColumn col = treeList_TableOfContents.Columns[fieldName];
+            col.VisibleIndex = visibleIndex;
+
+            // A column shown again keeps its width, because the user may have resized it.
+            if (fittedColumns.Contains(fieldName))
+                return;
+            fittedColumns.Add(fieldName);
+
+            // The column is only ever widened here, never made narrower than it was.
+            int startWidth = col.Width;
+            col.BestFit();
+            col.Width = Math.Max(col.Width, Math.Max(startWidth, getDrawnContentWidth(fieldName)));
+        }
+
+        /// <summary>
+        /// Gets the width needed by content that CustomDrawNodeCell draws in place of the bound value.
+        /// </summary>
+        /// <param name="fieldName">Field name of the column.</param>
+        /// <returns>The width in pixels, or 0 if the best fit of the column is enough.</returns>
+        private int getDrawnContentWidth(string fieldName)
+        {
+            if (fieldName != "Declaration")
+                return 0;
+
+            // An ARC workspace shows only the private image, other workspaces the localized texts.
+            if (isArcWorkspace)
+                return PRIVATE_IMAGE_OFFSET + Resources.privatePvP.Width;
+
+            Font font = treeList_TableOfContents.Font;
+            int privateWidth = TextRenderer.MeasureText(Resources.WDV_Private, font).Width;
+            int publicWidth = TextRenderer.MeasureText(Resources.WDV_Public, font).Width;
+            return Math.Max(privateWidth, publicWidth) + DRAWN_TEXT_PADDING;
         }
 
         /// <summary>
